The debug terminal test checks that a bad line is refused, but not that the refusal is harmless. A line with an unreadable amount, an unknown command, an unparsable bool or an unknown toy could alter gravel, flags or settings on its way to failing, and the test would still pass. When the recalled bad line is run with Enter, nothing is checked at all. The test should require that refused lines leave those values as they were, whether typed or given straight to the parser, and that the terminal still accepts a good line afterwards. A debug tool that quietly corrupts state misleads whoever is using it.

The test treats refusal as a matter of return value or exception only. For "addGravel lots", "bogus" and "add toy Toy_Nothing" it compares the result with CommandResult.FAILURE and moves on. For "setBool HasDadGear maybe" it expects a FormatException and moves on. A command that does half its work and then gives up satisfies every one of those checks.

The Enter press on the recalled "bogus" line is weaker still. The comment there says the line only returns a failure, but no assertion follows the key press, so the claim rests on nothing. I want that claim tested where it is made, because the typed route is the one a person at the keyboard uses.

The bool case shows the gap most clearly. Just before the bad line, HasDadGear is set to true and read back as true. Suppose the command stored false as a fallback and then threw. The present line sees its FormatException and passes. With the surrounding comparison, the entry "HasDadGear True" taken beforehand meets "HasDadGear False" afterwards and the test fails. If the command throws before storing anything, which is probably what it does, both entries read "HasDadGear True" and the test passes as it does today.

Gravel works the same way. If the dad begins with 10, he has 13 when "addGravel lots" reaches the parser, since the line above expects a net rise of 3. A parser that changed the amount to 0 and still returned FAILURE passes now. Under the new check "Gravel 13" is compared with "Gravel 0" and the fault shows. The wanted result itself does not move: FAILURE is still asserted, inside the comparison.

I could follow each refused line with one assertion on the value it names. That catches only the obvious slip. An unknown command names no value, so "bogus" would have nothing to compare, and a line falling through into the wrong branch would change something I had not thought to look at. Reading a fixed set of values before and after covers all the refusals with one rule, and it needs no knowledge of which command is being refused.

The helper takes an action rather than a command line because the refusals come in three forms: a returned FAILURE, a thrown FormatException, and a key press that returns nothing to inspect. Each direct parser call keeps its own assertion about how the line is turned down, and the helper only adds that nothing moved. Building the set as an array of labelled strings lets a failed comparison point at the entry that differs, instead of leaving me with one long text to search.

The set holds gravel, health, the two bools and two ints among the flags, cursor visibility, the frame time, the scene index and the paused state. Paused belongs there because a bad line typed into the terminal should not close it. I leave out the inventory and the child: they are filled in later in the test, and I would rather not depend on how they answer before that. For the unknown toy I therefore add a separate check that Toy_Boomerang is still in the bag, which is the part of the inventory that line could most plausibly disturb.

On the typed route I also want a known command with a bad argument, not only an unknown word, since the two are probably turned down at different points. "addGravel lots" goes through the field for that. It comes after the recalled texts have been read, so it cannot disturb the recall order being tested. After the two refusals I type "setInt TowersCompleted 1" and read the flag back as 1, which shows the field still runs a good line. The later direct command sets the same flag to 2, so the leftover value does no harm there and even gives that command something to overwrite.

The typed cases let the game run while the comparison is open, unlike the direct parser calls. A drifting value such as health could in principle spoil the comparison. The terminal is open and the game paused at that point, so I expect these values to hold still; the frame handling under pause is the thing to check first if that comparison ever proves unsteady. The other assumption to check is that the flags read before any command sets them are readable once Flags.Init has run, which is probably why it is called in the setup.

No existing expectation is dropped. The three FAILURE results and the FormatException remain required, and so does the Enter press on the recalled line. The opening comment describes what the job covers, so it has to mention refused lines as well. What the test then pins down is both halves of a refusal: how the line is turned down, and that the recorded values are the same afterwards.

@@ -1,6 +1,7 @@
 // Job 23: Ctrl+T in a level opens the debug terminal; a typed line runs on Enter, and every
-// command its parser offers does its work; Up and Down recall earlier lines; goto reaches a
-// tagged place and edit opens the level editor on the current chunk.
+// command its parser offers does its work, while a refused line leaves the game as it was; Up
+// and Down recall earlier lines; goto reaches a tagged place and edit opens the level editor on
+// the current chunk.
 using System;
 using System.IO;
 using System.Linq;
@@ -41,6 +42,38 @@
             for (int i = 0; i < 600 && (LevelManager.CurrentLevelScene == null || LevelManager.SceneIndex != _sceneIndex || SceneManager.CurrentTransition != null); i++)
                 DevInput.Run();
             return LevelManager.CurrentLevelScene;
+        }
+
+        /// <summary>
+        /// Stats, flags and settings that commands can change, one entry each, so that a failed
+        /// comparison shows the entry that differs. The inventory and the child are left out.
+        /// </summary>
+        private static string[] Snapshot()
+        {
+            return new[]
+            {
+                "Gravel " + DadStats.Dad.Gravel,
+                "Health " + DadStats.Dad.Health,
+                "HasDadGear " + Flags.GetBool(FlagType.HasDadGear),
+                "ToyBagUnlocked " + Flags.GetBool(FlagType.ToyBagUnlocked),
+                "TowersCompleted " + Flags.GetInt(FlagType.TowersCompleted),
+                "NumToyEquipSlots " + Flags.GetInt(FlagType.NumToyEquipSlots),
+                "CursorVisible " + DadGame.CursorVisible,
+                "TargetElapsedTime " + DadEngine.Instance.TargetElapsedTime,
+                "SceneIndex " + LevelManager.SceneIndex,
+                "Paused " + Pause.Paused
+            };
+        }
+
+        /// <summary>
+        /// Runs the action and fails the test if any entry of the snapshot differs afterwards.
+        /// How a line is refused is for the action itself to check.
+        /// </summary>
+        private static void AssertChangesNothing(Action _action)
+        {
+            string[] before = Snapshot();
+            _action();
+            Assert.Equal(before, Snapshot());
         }
 
         [Fact]
@@ -74,19 +107,24 @@
                 string[] recalled = new[] { Keys.Up, Keys.Up, Keys.Down }.Select(_k => { DevInput.Press(_k); return field.Text; }).ToArray();
                 Assert.Equal(new[] { "bogus", "addGravel 5", "bogus" }, recalled);
                 // Enter runs the recalled "bogus" line, which only returns a failure.
-                DevInput.Press(Keys.Enter);
+                AssertChangesNothing(() => DevInput.Press(Keys.Enter));
+                // A known command with a bad argument does no more than an unknown one.
+                AssertChangesNothing(() => DevInput.TypeLine("addGravel lots"));
+                // The terminal still runs a good line after the refused ones.
+                DevInput.TypeLine("setInt TowersCompleted 1");
+                Assert.Equal(1, Flags.GetInt(FlagType.TowersCompleted));
 
                 // These lines go straight to the parser, skipping the terminal's field. Adding -2
                 // after the earlier +5 leaves gravel up by 3.
                 Assert.Equal(CommandResult.SUCCESS, Run("addGravel -2"));
                 Assert.Equal(gravel + 3, DadStats.Dad.Gravel);
-                Assert.Equal(CommandResult.FAILURE, Run("addGravel lots"));
-                Assert.Equal(CommandResult.FAILURE, Run("bogus"));
+                AssertChangesNothing(() => Assert.Equal(CommandResult.FAILURE, Run("addGravel lots")));
+                AssertChangesNothing(() => Assert.Equal(CommandResult.FAILURE, Run("bogus")));
 
                 Assert.Equal(CommandResult.SUCCESS, Run("setBool HasDadGear true"));
                 Assert.True(Flags.GetBool(FlagType.HasDadGear));
-                // An unparsable bool throws rather than returning FAILURE.
-                Assert.Throws<FormatException>(() => Run("setBool HasDadGear maybe"));
+                // An unparsable bool throws rather than returning FAILURE, and the flag stays true.
+                AssertChangesNothing(() => Assert.Throws<FormatException>(() => Run("setBool HasDadGear maybe")));
                 Assert.Equal(CommandResult.SUCCESS, Run("setInt TowersCompleted 2"));
                 Assert.Equal(2, Flags.GetInt(FlagType.TowersCompleted));
 
@@ -118,7 +156,9 @@
                 Assert.NotNull(Inventory.HasHeirloom(HeirloomEnum.Heirloom_Sandwich));
                 Assert.Equal(CommandResult.SUCCESS, Run("add toy Toy_Boomerang"));
                 Assert.True(Inventory.HasToyInBag(ToyEnum.Toy_Boomerang));
-                Assert.Equal(CommandResult.FAILURE, Run("add toy Toy_Nothing"));
+                // An unknown toy is refused, and the toy added before it stays in the bag.
+                AssertChangesNothing(() => Assert.Equal(CommandResult.FAILURE, Run("add toy Toy_Nothing")));
+                Assert.True(Inventory.HasToyInBag(ToyEnum.Toy_Boomerang));
                 Assert.Equal(CommandResult.SUCCESS, Run("add toybag"));
                 Assert.True(Flags.GetBool(FlagType.ToyBagUnlocked));
                 // Unlocking the toy bag also sets one equip slot.
